The slideshow at the top of the home screen only moves on its own, every five seconds, and always in one direction. Swiping on it does nothing, so someone who wants to look again at a slide, or skip ahead, has to wait for the whole cycle to come round. When the activity is recreated, the slideshow also jumps back to the first slide. I want people to be able to swipe the slideshow left or right to change slides while it keeps flipping on its own, and I want the visible slide kept when the activity is rebuilt.

Today OnCreate sets up the ViewFlipper in four lines. It sets the in_left and out_left animations, sets a 5000 millisecond flip interval and calls StartFlipping. Nothing else in the activity touches Vf. There is no touch handling on it, no OnSaveInstanceState override and no use of the incoming bundle beyond passing it to base.OnCreate. So the flipper is purely passive: it advances one child every five seconds, and a recreated activity always starts over at child 0.

The cause is simply that the feature was never written. A ViewFlipper does not react to gestures by itself. Its ShowNext and ShowPrevious methods have to be driven by the app, and its DisplayedChild is not part of the activity's saved state unless the activity stores it. Portrait is locked in OnCreate, so rotation no longer recreates the activity. Other configuration changes and process death still do, and then the slide the user was looking at is lost.

For the gesture I want a GestureDetector with a small nested listener derived from GestureDetector.SimpleOnGestureListener. I wire it through the Touch event on Vf, which is the same event-handler style the file already uses for the card clicks. The handler passes e.Event to the detector and sets Handled to its result. The listener has to return true from OnDown. Otherwise the detector never sees the rest of the gesture and OnFling never fires. OnFling measures the horizontal and vertical distance between the two events. It accepts the fling only when the horizontal distance is at least SwipeMinDistance, is at least as large as the vertical distance, and the horizontal velocity is at least SwipeMinVelocity. A leftward swipe (negative delta) shows the next slide, which matches the direction the existing in_left and out_left animations already suggest. A rightward swipe shows the previous one.

I could write a raw touch handler that tracks down and up coordinates by hand. The detector is already in Android.Views, which the file imports, and it handles velocity for me. A custom touch handler would mean more state on the activity for no gain. I also considered swapping the flipper for a ViewPager, since the file already imports Android.Support.V4.View. That would mean reworking the layout and the slide content, which lives outside this class, so it is far too large for what is wanted here.

Going backward needs its own animations. If ShowPrevious ran with in_left and out_left, the previous slide would appear to come in from the same side as a forward flip, which looks wrong. The project's own animation resources probably only include the two left-hand ones, so I use the platform's Android.Resource.Animation.SlideInLeft and SlideOutRight for the backward step. Immediately after ShowPrevious I put the forward animations back, because the automatic flips that follow must keep using in_left and out_left. This is safe. SetInAnimation loads a fresh Animation object, and the one already running on the shown child is not disturbed. To avoid setting the forward pair in two places, I move those two calls into a UseForwardAnimations helper and call it from OnCreate as well.

I thought about restarting the five-second countdown after every manual swipe, so that a slide reached by hand stays up for a full interval. The only public way to do that is StopFlipping followed by StartFlipping. As far as I know, StartFlipping also replays the current in animation on the visible child. That would undo the backward animation I just chose and make forward swipes stutter. So the automatic flip keeps running on its own clock, and a swipe just moves the position it will continue from. That is a modest compromise and it keeps the behaviour predictable.

For the saved slide I add OnSaveInstanceState. It calls the base method and then stores Vf.DisplayedChild under the StateSlideIndex key. In OnCreate, when bundle is not null, I read that value with a default of 0. I apply it only if it is greater than 0 and smaller than Vf.ChildCount. A value outside that range, such as state saved against a layout with more slides, is ignored and the flipper stays on child 0 as today. The restore happens before UseForwardAnimations is called. That way setting DisplayedChild does not play a slide-in animation, and the restored slide simply appears.

An example of the swipe: suppose the flipper is on child 1 and the user drags from x=600 to x=250 across a nearly level line at a decent speed. With the current lines nothing happens, and child 1 stays until the timer moves to child 2. With the new lines deltaX is −350. Its magnitude passes the 100 pixel distance threshold and beats the small vertical movement, so ShowNextSlide runs and child 2 comes in at once with in_left. The same drag from 250 to 600 gives deltaX of +350, so child 0 slides in from the left with SlideInLeft while child 1 leaves with SlideOutRight.

An example of recreation: the user is on child 2 of a four-child flipper when the activity is destroyed and rebuilt. Today the new instance shows child 0. With the change, the bundle holds 2 for StateSlideIndex. Since 2 is greater than 0 and less than 4, DisplayedChild becomes 2 before animations and flipping are set up. If the bundle held 7, that is not less than 4 and the flipper starts at 0.

Edge cases. A fling can arrive with a null first event, so OnFling returns false in that case rather than dereferencing it. ViewAnimator wraps around, so swiping back from child 0 lands on the last child, and swiping forward from the last lands on child 0, the same as the automatic cycle already does. The thresholds are in raw pixels, which is crude across densities, but it is enough to tell a swipe from a tap. A mostly vertical drag is rejected by the comparison with deltaY, so if the flipper sits inside a scrolling layout, vertical scrolling starting on it should still reach the parent. That last point is probably fine but still has to be checked on the real layout.

Because OnDown returns true, the flipper now consumes touches that land on it. If any slide child has its own click handling, the child receives the touch first, so that should keep working. The detector only sees touches that no child took.

Nothing outside the flipper changes. The drawer, the three cards, the fonts, the menu handling and OnBackPressed stay as they are. The interval remains 5000, and the existing comment about in_left and out_left replacing each child stays true for the automatic flips. The file header describes the flipper only as auto-flipping, so I extend that sentence to mention swiping and the kept slide. The new fields, constants, helpers and nested listener are all private, so no other code can depend on them. The test harness that builds A_Main from its assembly and asserts the current activity type is unaffected.

A test should pin down three things. After a simulated recreation with a saved index inside the range, DisplayedChild equals that index. An out-of-range saved index leaves it at 0. A synthetic leftward fling advances DisplayedChild by one, and a rightward fling moves it back by one, wrapping at the ends. It would also be worth asserting that after a backward swipe the next automatic flip still goes forward.

@@ -1,6 +1,7 @@
 /*
  * Home screen and launcher entry: sets up a toolbar with a slide-in navigation drawer and starts
- * an auto-flipping ViewFlipper. It applies the asset font to eight text views and routes three
+ * an auto-flipping ViewFlipper that can also be swiped by hand and keeps its slide when the
+ * activity is recreated. It applies the asset font to eight text views and routes three
  * cards to A_Program, A_Desighn and A_Aras1. The drawer menu opens A_about or A_tamas. Both menu
  * selections and the back button close the drawer through the drawer field, which OnCreate must
  * set before either callback can run.
@@ -39,6 +40,12 @@
         private ImageView img2;
         private TextView txt5, txt6, txt7, txt8, txt9, txt11, txt10;
         private TextView txt20;
+        private GestureDetector flipperGestures;
+        // Key under which the visible slide index survives activity recreation.
+        private const string StateSlideIndex = "A_Main.slide_index";
+        // A horizontal fling shorter or slower than these pixel values is not treated as a swipe.
+        private const int SwipeMinDistance = 100;
+        private const int SwipeMinVelocity = 100;
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -81,11 +88,23 @@
             txt10 = FindViewById<TextView>(Resource.Id.txt10);
             txt11 = FindViewById<TextView>(Resource.Id.txt11);
             txt20 = FindViewById<TextView>(Resource.Id.txt20);
-            Vf.SetInAnimation(this, Resource.Animation.in_left);
-            Vf.SetOutAnimation(this, Resource.Animation.out_left);
+            // Restore the slide that was showing before the activity was recreated. This runs
+            // before the animations are set so the restored slide appears without sliding in.
+            if (bundle != null)
+            {
+                int savedSlide = bundle.GetInt(StateSlideIndex, 0);
+                if (savedSlide > 0 && savedSlide < Vf.ChildCount)
+                {
+                    Vf.DisplayedChild = savedSlide;
+                }
+            }
+            UseForwardAnimations();
             // The interval is in milliseconds, so each child of the flipper stays on screen for 5
             // seconds before the in_left and out_left animations replace it.
             Vf.SetFlipInterval(5000);
+            // Swiping the flipper moves between slides by hand while the auto-flip keeps running.
+            flipperGestures = new GestureDetector(this, new FlipperGestureListener(this));
+            Vf.Touch += Vf_Touch;
             Vf.StartFlipping();
             Typeface font = Typeface.CreateFromAsset(Assets, "Font/mani.ttf");
             txt5.SetTypeface(font, TypefaceStyle.Normal);
@@ -102,6 +121,32 @@
 
         }
 
+        private void Vf_Touch(object sender, View.TouchEventArgs e)
+        {
+            e.Handled = flipperGestures.OnTouchEvent(e.Event);
+        }
+
+        private void UseForwardAnimations()
+        {
+            Vf.SetInAnimation(this, Resource.Animation.in_left);
+            Vf.SetOutAnimation(this, Resource.Animation.out_left);
+        }
+
+        private void ShowNextSlide()
+        {
+            Vf.ShowNext();
+        }
+
+        private void ShowPreviousSlide()
+        {
+            // A backward swipe slides the old view out to the right and the previous one in from
+            // the left, then the forward animations go back for the automatic flips.
+            Vf.SetInAnimation(this, Android.Resource.Animation.SlideInLeft);
+            Vf.SetOutAnimation(this, Android.Resource.Animation.SlideOutRight);
+            Vf.ShowPrevious();
+            UseForwardAnimations();
+        }
+
         private void Caras_Click(object sender, EventArgs e)
         {
             Intent intent = new Intent(this, typeof(A_Aras1));
@@ -118,6 +163,12 @@
         {
             Intent intent = new Intent(this, typeof(A_Program));
             StartActivity(intent);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(StateSlideIndex, Vf.DisplayedChild);
         }
 
         /// <summary>
@@ -162,5 +213,48 @@
                 base.OnBackPressed();
             }
         }
+
+        /// <summary>
+        /// Turns horizontal flings on the flipper into next or previous slides. A leftward swipe
+        /// shows the next slide and a rightward swipe shows the previous one.
+        /// </summary>
+        private class FlipperGestureListener : GestureDetector.SimpleOnGestureListener
+        {
+            private readonly A_Main owner;
+
+            public FlipperGestureListener(A_Main owner)
+            {
+                this.owner = owner;
+            }
+
+            // Claiming the down event is what lets the detector see the rest of the gesture.
+            public override bool OnDown(MotionEvent e)
+            {
+                return true;
+            }
+
+            public override bool OnFling(MotionEvent e1, MotionEvent e2, float velocityX, float velocityY)
+            {
+                if (e1 == null || e2 == null)
+                {
+                    return false;
+                }
+                float deltaX = e2.GetX() - e1.GetX();
+                float deltaY = e2.GetY() - e1.GetY();
+                if (Math.Abs(deltaX) < SwipeMinDistance || Math.Abs(deltaX) < Math.Abs(deltaY) || Math.Abs(velocityX) < SwipeMinVelocity)
+                {
+                    return false;
+                }
+                if (deltaX < 0)
+                {
+                    owner.ShowNextSlide();
+                }
+                else
+                {
+                    owner.ShowPreviousSlide();
+                }
+                return true;
+            }
+        }
     }
 }
